The length of a single-precision 3D vector goes wrong when its components are very large or very small, even though the true length fits easily in a float. Large vectors report an infinite length and normalize to zero; tiny non-zero vectors report zero and normalize to infinities and NaN. Length and Normalize should give correct answers across the whole float range, with Length infinite only when the real length does not fit. Results for ordinary vectors must stay exactly as they are, as must NaN for normalizing a zero vector. LengthSquared keeps its present behaviour, but its limits should be documented.

Length takes MathF.Sqrt of x * x + y * y + z * z, all in float. Squaring doubles the exponent, so the intermediate sum leaves the range of float long before the length itself does. The comment on the getter admits half of this: components above roughly 1.8e19 overflow to infinity even when the true length would fit. It does not mention the other end, where the squares of tiny components fall below the smallest subnormal and become zero.

Normalize is where this does real harm, because it is simply vec / vec.Length. Take (3e20, 4e20, 0). The squares are beyond float, Length is infinity, and each component divided by infinity is zero, so a vector with a perfectly clear direction normalizes to (0, 0, 0). Take (1e-23, 0, 0). The square, 1e-46, rounds to zero, Length is 0, and the division gives infinity for X and NaN for the two zero components. Neither result throws, so the bad values would probably travel some way before anyone notices them.

Double has ample room here. The square of the largest float is about 1.2e77 and the square of the smallest subnormal is around 2e-90, both comfortably normal doubles, and a sum of three cannot overflow. So widening the components before squaring removes the problem without any scaling by the largest component, which would need its own handling for zero and for infinity. With that, the first example has length 5e20 and normalizes to about (0.6, 0.8, 0), and the second has length 1e-23 and normalizes to (1, 0, 0).

I don't want to do everything in double, though. That would be shorter, but it could shift the last bit of ordinary results, and callers may depend on those, for example through exact comparisons. Instead I keep the float sum and ask float.IsNormal about it. If it is normal, the square root is the same one as today, so (3, 4, 12) still gives 13 by the same route. Only a sum that is zero, subnormal, infinite or NaN goes to the wide calculation. A normal sum can still have lost a very small square, but that loss is at most on the order of the smallest subnormal, which is within normal float rounding for the sum.

Normalize cannot just rely on a repaired Length. For (3e38, 3e38, 0) the true length is about 4.24e38, which is more than a float can hold, so Length correctly stays infinite and dividing by it would still produce zero. The direction is representable all the same. Normalize therefore has to divide by the double length and narrow only the quotients, giving about (0.7071, 0.7071, 0). Both members need the same wide length, so one small private helper serves them. Vector3Double has an implicit conversion from this type and a Normalize that divides by its own Length, so going through it is tempting, but how that Length is computed would have to be checked, and the arithmetic is short enough to keep here.

The special values need care, since they all take the wide path. A zero vector has wide length 0, so Length is 0 and Normalize still gives NaN in every component; I leave that alone and state it in the documentation rather than invent a fallback direction. An infinite component still gives infinite length, with NaN for that component after normalizing and zero for finite ones. A NaN component still makes everything NaN.

LengthSquared returns the float sum itself, and a squared length that exceeds float has no better float answer, so its value does not change. Its comment recommends it for comparing lengths, however, and once Length is reliable at the extremes the two can disagree there: two different huge vectors can both have an infinite square. The comment should say so. The overflow remark on Length becomes false and has to be rewritten.

Tests should pin both examples above, plus (3e38, 3e38, 0), where Length is infinite while Normalize is finite. They should also assert that the zero vector has length 0 and normalizes to NaN, and that a handful of ordinary vectors give bit-identical results to MathF.Sqrt of the float sum. A smallest-subnormal component, float.Epsilon on one axis, is a good last case: it should have length float.Epsilon and normalize to a unit axis.

@@ -246,7 +246,20 @@
         /// </summary>
         /// <param name="vec">The vector.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vector3Float Normalize(Vector3Float vec) => vec / vec.Length;
+        public static Vector3Float Normalize(Vector3Float vec)
+        {
+            float lengthSquared = vec.LengthSquared;
+            if (float.IsNormal(lengthSquared))
+            {
+                return vec / MathF.Sqrt(lengthSquared);
+            }
+
+            // The squares may have left the range of float. Divide in double and narrow only the
+            // quotients, because the length itself can be too large for a float even though every
+            // component fits. The zero vector has no direction and still gives NaN components.
+            double length = WideLength(vec);
+            return new Vector3Float((float)(vec.x / length), (float)(vec.y / length), (float)(vec.z / length));
+        }
 
         /// <summary>
         /// Gets the X component of the vector.
@@ -396,10 +409,16 @@
         /// </summary>
         public readonly float Length
         {
-            // Squares are summed in float, so components above roughly 1.8e19 overflow to infinity
-            // even when the true length would fit; (3, 4, 12) gives sqrt(9 + 16 + 144) = 13.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => MathF.Sqrt(x * x + y * y + z * z);
+            // Ordinary lengths come from the float sum; (3, 4, 12) gives sqrt(9 + 16 + 144) = 13.
+            // When that sum is zero, subnormal, infinite or NaN, the squares may have left the range
+            // of float, so the length is computed again in double. The result is infinite only when
+            // the true length does not fit in a float.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                float lengthSquared = x * x + y * y + z * z;
+                return float.IsNormal(lengthSquared) ? MathF.Sqrt(lengthSquared) : (float)WideLength(this);
+            }
         }
 
         /// <summary>
@@ -408,7 +427,8 @@
         public readonly float LengthSquared
         {
             // Skips the square root, which makes it the cheaper choice for comparing lengths; (1,
-            // 2, 2) gives 9.
+            // 2, 2) gives 9. Unlike Length, it overflows to infinity for components above roughly
+            // 1.8e19 and can underflow to zero for tiny ones, so compare Length at those extremes.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => x * x + y * y + z * z;
         }
@@ -462,6 +482,18 @@
         static Vector3Float IVector3<Vector3Float, float>.Create(float x, float y, float z) => new Vector3Float(x, y, z);
 
         /// <summary>
+        /// Calculates the length in double precision, where the square of any finite float neither
+        /// overflows nor underflows.
+        /// </summary>
+        private static double WideLength(Vector3Float vec)
+        {
+            double x = vec.x;
+            double y = vec.y;
+            double z = vec.z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether this instance is equal to a specified object.
         /// </summary>
         /// <param name="other">The vector to compare with this instance.</param>
